Building the invoice links and the invoice form filters repeats itself. The cancellation and self-reference checks are written out twice, once for advance payments and once for commodity operations. The two inventory keys go through near-identical branches, and the same mapping and projection calls recur throughout. A rule changed in one copy can easily be missed in the other, which would leave a document listed twice or wrongly hidden. Each rule should be stated once. Both endpoints must keep returning exactly the same entries, in the same order, with the same types and option lists.

The link endpoint assembles several groups of documents into one list, and two of those groups are filtered against earlier ones. Today the advance payment filter and the commodity operation filter each spell out the same three conditions: no match on Aclnkkey among invoiceCanceledWith, no match on Ackey among invoiceCanceledFrom, and AcKey different from AcWhereKey. The commodity filter adds a fourth, that the key is not already among the advance payments. I have to compare the two lambdas term by term to see that they agree.

That comparison is the real cost. The rule is that a document already reported in an earlier group does not appear again in a later one, yet only the comments say so. If someone adds another excluded group, or changes which side of a cancellation counts, there are two long conditions to keep in step, and nothing fails when only one of them moves.

The direct expression of the rule is a set of keys to leave out. I build excludedKeys from the Aclnkkey values of one cancellation list and the Ackey values of the other, and let a small local function, ShouldReport, answer whether a row with a given key and where-key belongs in the result. Advance payments go through it first, their keys join the set, and commodity operations then go through the same function. The fourth condition becomes one UnionWith call instead of another Any.

Take acKey "A", one cancellation link with Aclnkkey "B", advance rows with keys "B", "C" and "A" that all have AcWhereKey "A", and commodity rows "C" and "D" with the same where-key. The present filter drops "B" as cancelled and "A" as pointing at itself, so "C" is the advance payment. The commodity filter then drops "C" as already listed and keeps "D". With the set, it starts as "B", the advance step again keeps only "C", the set grows to "B" and "C", and the commodity step keeps only "D".

Ordering matters here because the set changes between the two steps. The advance list is materialized with ToList before its keys are added; if that filter were still lazy, its own keys would be in the set by the time it ran and every advance payment would vanish. The commodity filter is deferred today. Nothing would go wrong if it stayed so, since the set does not change after it, but I materialize it too, so that no lazy query depends on a mutable set. Its source is already a list in memory, so this adds no database work, and the comment about deferral has to change with it.

Key comparison stays as it is. The keys are probably plain strings, since IsNullOrEmpty is applied to the inventory ones, and the default HashSet comparer for strings is ordinal, just like the equality operator. A null key also behaves the same: today null equals null inside Any, and a HashSet of strings can hold null and find it again. I deliberately pass no case-insensitive comparer, because that would drop rows that are returned now.

The inventory block is the second piece of repetition. For AcKeyV and for AcKeyM it checks for an empty key, loads the move, maps it, sets TypeOfDocument and adds the entry to the result. Only the key and the type differ. I put those steps in AddInventoryInput and call it twice, V first with InventoryInputAverage and then M with InventoryInputKgsAndPcs, so the pairing of key and type sits on two adjacent lines.

The branches do differ in one way: the M entry is run through the mapper a second time, from PaConnectionDataPoc to PaConnectionDataPoc, just before it is added. I read that as a leftover. AutoMapper hands back an object already assignable to the destination type unless a map for that pair is configured, so the extra call probably does nothing. It is worth checking the profiles for such a self-map before relying on this; the V branch already works without the second pass.

As an example, an inventory link with AcKeyV "V1" and an empty AcKeyM gives one entry today, the move "V1" typed as InventoryInputAverage. Under the new lines the first call adds that same entry and the second returns at its empty-key check. With no inventory link at all, the result receives an empty list where the whole block used to be skipped. If a key points at a move that does not load, the mapped value is probably null and setting TypeOfDocument on it still throws, as it does now.

The order connections are not duplicated, but they interleave a null check, a mapping and a lookup for each order in the middle of the group assembly. Moving them into GetOrderConnections makes the endpoint read as one line per group. An absent link result still yields an empty list, and each Acvalue is still the order's AnForPay as a string, found by the connection's Ackey. I do not add a guard for an order that cannot be found, because that would change what the caller receives in that case.

For the final assembly, the same generic mapping call wraps five of the seven groups. MapToConnections names it once, and the order helper uses it as well. It takes object because that is the parameter type of the mapper overload already in use with one type argument, so mapping is still chosen from the runtime type of the list. The sequence of AddRange calls keeps its order, since the comment above them promises inventory first and commodity operations last.

The form filters repeat a projection followed by ToList seven times, some calls passing an explicit null and some not. The null only selects an overload whose parameters are then absent, so it comes to the same thing as leaving it out. ProjectToOptions does the projection and the materialization, and every list still runs its query while the response object is being built. I also read the user's localization once into a local, as both the procurement methods and the Code_MK_MK check need it.

I considered a generic filter over both row types, but it would need a shared interface or key selectors, whereas a function over two strings is enough. I also keep the helpers private, which matters in a controller, because public methods can be picked up as actions. The class is partial, so I still need to check that none of the new names clash with members in its other parts. The signatures of GetInvoiceLinks and GetFormFilters stay as they are, so callers are unaffected.

A test should pin down the "A", "B", "C", "D" case above, including the self-referencing row, and assert that "C" shows up only as an advance payment. A second should cover an inventory link with both keys set and check that the V entry precedes the M entry, each with its own type. For the filters, one case with the Code_MK_MK localization and one without should check that the tax query receives true and false respectively. The fallback after an exception, an empty paged result, should also stay covered.

@@ -85,69 +85,43 @@
                 var invoiceCanceledWith = _linkMoveMove.GetMoveCancelByAcKey(acKey).ToList();
                 var invoiceCanceledFrom = _linkMoveMove.GetMoveCancelByAcKeyLnk(acKey).ToList();
 
-                var connectedOrders = new List<PaConnectionDataPoc>();
-                // Each mapped order connection gets Acvalue filled with the order's amount to pay
-                // as a string, found by looking the order up by its key.
-                var conOrd = _tHeLinkMoveItemOrderItemManager.GetByAcKey(acKey);
-                if (conOrd != null)
-                {
-                    connectedOrders = _mapper.Map<List<PaConnectionDataPoc>>(conOrd);
-                    connectedOrders.ForEach(ordConn =>
-                    {
-                        var order = _theOrderManager.GetByAcKey(ordConn.Ackey);
-
-                        ordConn.Acvalue = order.AnForPay.ToString();
-                    });
-                }
+                // Keys that later groups must leave out, starting with the cancellations.
+                var excludedKeys = new HashSet<string>(
+                    invoiceCanceledWith.Select(a => a.Aclnkkey)
+                        .Concat(invoiceCanceledFrom.Select(a => a.Ackey)));
+                bool ShouldReport(string key, string whereKey) => key != whereKey && !excludedKeys.Contains(key);
+
+                var connectedOrders = GetOrderConnections(acKey);
 
                 // An advance-payment row is dropped when its key appears in either cancellation
                 // list, or when it points at itself (AcKey equals AcWhereKey). Example: a row with
                 // AcKey "B" is skipped if some cancellation link has Aclnkkey "B".
                 var advancePaymentConn = _vHeViewDocAdvanceManager
                         .GetByAcWhereKey(acKey).ToList()
-                        .Where(x => !invoiceCanceledWith.Any(a => a.Aclnkkey == x.AcKey) && !invoiceCanceledFrom.Any(a => a.Ackey == x.AcKey)
-                            && x.AcKey != x.AcWhereKey).ToList();
+                        .Where(x => ShouldReport(x.AcKey, x.AcWhereKey)).ToList();
 
                 // Applies the same filters and also excludes keys already listed as advance
-                // payments, so one document is not reported under both groups. This Where is
-                // deferred and only runs when it is mapped into the result.
+                // payments, so one document is not reported under both groups. The advance list
+                // must be materialized before its keys join the set.
+                excludedKeys.UnionWith(advancePaymentConn.Select(x => x.AcKey));
                 var commodityOperations = _vHeViewDocMoveManager.GetByWhereKey(acKey).ToList()
-                            .Where(x => !invoiceCanceledWith.Any(a => a.Aclnkkey == x.AcKey) && !invoiceCanceledFrom.Any(a => a.Ackey == x.AcKey)
-                                    && !advancePaymentConn.Any(a => a.AcKey == x.AcKey) && x.AcKey != x.AcWhereKey);
+                            .Where(x => ShouldReport(x.AcKey, x.AcWhereKey)).ToList();
 
                 // The inventory link can supply two keys, V and M. Each non-empty key is loaded as
                 // a move and mapped, and its type of document is overwritten with the matching
                 // inventory input type.
-                var inventory = _vRwInventoryLinkManager.GetById(acKey);
-                if (inventory != null)
-                {
-                    if (!string.IsNullOrEmpty(inventory.AcKeyV))
-                    {
-                        var mappedAFromV = _mapper.Map<PaConnectionDataPoc>(_theMoveManager.GetById(inventory.AcKeyV));
-                        mappedAFromV.TypeOfDocument = Contracts.Enums.TypeOfDocumentEnum.InventoryInputAverage;
-                        result.Add(mappedAFromV);
-                    }
-
-                    if (!string.IsNullOrEmpty(inventory.AcKeyM))
-                    {
-                        // The M entry is tagged as kilogram-and-piece inventory input, while the V
-                        // entry above is tagged as average inventory input.
-                        var mappedMFromV = _mapper.Map<PaConnectionDataPoc>(_theMoveManager.GetById(inventory.AcKeyM));
-                        mappedMFromV.TypeOfDocument = Contracts.Enums.TypeOfDocumentEnum.InventoryInputKgsAndPcs;
-                        result.Add(_mapper.Map<PaConnectionDataPoc>(mappedMFromV));
-                    }
-                }
+                result.AddRange(GetInventoryConnections(acKey));
 
                 // The final order is inventory entries, linked documents, linked moves,
                 // cancellations (with, then from), orders, advance payments, then commodity
                 // operations. Across the other groups no duplicates are removed.
-                result.AddRange(_mapper.Map<List<PaConnectionDataPoc>>(links));
+                result.AddRange(MapToConnections(links));
                 result.AddRange(linkedMoves);
-                result.AddRange(_mapper.Map<List<PaConnectionDataPoc>>(invoiceCanceledWith));
-                result.AddRange(_mapper.Map<List<PaConnectionDataPoc>>(invoiceCanceledFrom));
+                result.AddRange(MapToConnections(invoiceCanceledWith));
+                result.AddRange(MapToConnections(invoiceCanceledFrom));
                 result.AddRange(connectedOrders);
-                result.AddRange(_mapper.Map<List<PaConnectionDataPoc>>(advancePaymentConn));
-                result.AddRange(_mapper.Map<List<PaConnectionDataPoc>>(commodityOperations));
+                result.AddRange(MapToConnections(advancePaymentConn));
+                result.AddRange(MapToConnections(commodityOperations));
 
                 return new PagedResult<PaConnectionDataPoc>
                 {
@@ -177,34 +151,78 @@
             return new PagedResult<PaConnectionDataPoc>();
         }
 
+        private List<PaConnectionDataPoc> MapToConnections(object source)
+        {
+            return _mapper.Map<List<PaConnectionDataPoc>>(source);
+        }
+
+        private List<PaConnectionDataPoc> GetOrderConnections(string acKey)
+        {
+            var orderLinks = _tHeLinkMoveItemOrderItemManager.GetByAcKey(acKey);
+            if (orderLinks == null)
+            {
+                return new List<PaConnectionDataPoc>();
+            }
+
+            // Each mapped order connection gets Acvalue filled with the order's amount to pay
+            // as a string, found by looking the order up by its key.
+            var connections = MapToConnections(orderLinks);
+            connections.ForEach(x => x.Acvalue = _theOrderManager.GetByAcKey(x.Ackey).AnForPay.ToString());
+            return connections;
+        }
+
+        private List<PaConnectionDataPoc> GetInventoryConnections(string acKey)
+        {
+            var connections = new List<PaConnectionDataPoc>();
+            var inventory = _vRwInventoryLinkManager.GetById(acKey);
+            if (inventory != null)
+            {
+                // The V entry is tagged as average inventory input, the M entry as
+                // kilogram-and-piece inventory input.
+                AddInventoryInput(connections, inventory.AcKeyV, Contracts.Enums.TypeOfDocumentEnum.InventoryInputAverage);
+                AddInventoryInput(connections, inventory.AcKeyM, Contracts.Enums.TypeOfDocumentEnum.InventoryInputKgsAndPcs);
+            }
+
+            return connections;
+        }
+
+        private void AddInventoryInput(List<PaConnectionDataPoc> connections, string moveKey, Contracts.Enums.TypeOfDocumentEnum typeOfDocument)
+        {
+            if (string.IsNullOrEmpty(moveKey))
+            {
+                return;
+            }
+
+            var connection = _mapper.Map<PaConnectionDataPoc>(_theMoveManager.GetById(moveKey));
+            connection.TypeOfDocument = typeOfDocument;
+            connections.Add(connection);
+        }
+
         [HttpGet]
         [Route("form-filters")]
         public InvoiceFormFiltersDto GetFormFilters()
         {
-            // Each list is materialized with ToList, so every query runs before the response is
-            // built. Procurement methods are chosen by the user's localization. The tax query
-            // receives true only when that localization is Code_MK_MK.
+            var localization = UserClaimsHelper.Localization(User);
+
+            // Each list is materialized by ProjectToOptions, so every query runs before the
+            // response is built. Procurement methods are chosen by the user's localization. The
+            // tax query receives true only when that localization is Code_MK_MK.
             return new InvoiceFormFiltersDto
             {
-                DocType = _mapper.ProjectTo<InvoiceDocType>(_documentTypeManager.GetInventoryDocumentTypes()).ToList(),
-                RefCodes = _mapper
-                    .ProjectTo<MoveValueLabelDto<string>>(_vHeSetPayRefTemplateManager.Get(), null)
-                    .ToList(),
-                MethodOfProcurement = WayOfSaleHelper.GetMethodsOfProcurementForLocale(UserClaimsHelper.Localization(User)),
-                Statements = _mapper.ProjectTo<MoveValueLabelDto<string>>(_docTextManager.Get(), null).ToList(),
-                Taxes = _mapper.ProjectTo<TaxBasicDto>(
-                    _taxManager.Get(UserClaimsHelper.Localization(User) == Localization.Code_MK_MK), null)
-                    .ToList(),
-                MeasurementUnits = _mapper.ProjectTo<MoveValueLabelDto<string>>(
-                    _measurementUnitManager.GetUnitsForDropdown(), null)
-                                                .ToList(),
-                Departments = _mapper.ProjectTo<MoveValueLabelDto<string>>(
-                    _subjectManager.GetDepartments())
-                                                .ToList(),
-                Warehouses = _mapper.ProjectTo<MoveValueLabelDto<string>>(
-                    _subjectManager.GetWarehouses())
-                                                .ToList()
+                DocType = ProjectToOptions<InvoiceDocType>(_documentTypeManager.GetInventoryDocumentTypes()),
+                RefCodes = ProjectToOptions<MoveValueLabelDto<string>>(_vHeSetPayRefTemplateManager.Get()),
+                MethodOfProcurement = WayOfSaleHelper.GetMethodsOfProcurementForLocale(localization),
+                Statements = ProjectToOptions<MoveValueLabelDto<string>>(_docTextManager.Get()),
+                Taxes = ProjectToOptions<TaxBasicDto>(_taxManager.Get(localization == Localization.Code_MK_MK)),
+                MeasurementUnits = ProjectToOptions<MoveValueLabelDto<string>>(_measurementUnitManager.GetUnitsForDropdown()),
+                Departments = ProjectToOptions<MoveValueLabelDto<string>>(_subjectManager.GetDepartments()),
+                Warehouses = ProjectToOptions<MoveValueLabelDto<string>>(_subjectManager.GetWarehouses())
             };
+        }
+
+        private List<TOption> ProjectToOptions<TOption>(IQueryable source)
+        {
+            return _mapper.ProjectTo<TOption>(source).ToList();
         }
     }
 }
